On the rental select screen, a banner shows friendship points with the current percentage already applied, as a bare total. When the rate is raised, a player sees "FP 15" and cannot tell that 5 of those points are extra, so a campaign goes unnoticed in the place where the choice is made.

Let a banner optionally show the extra points next to the total, for example "FP 15 (+5)". It should be switchable per prefab and off by default. Because the text gets longer, a prefab should also be able to limit that label's width. Existing banners must look the same as today.

SetFriendShipPoint reads friend_point_times from LdbRentalList, treats it as a percentage, and scales the record's friendship_point by it unless it is exactly 100. The label then receives "FP " followed by the scaled number. The base value is overwritten in the same local variable, friendPoint, so by the time the text is built only the record still holds something to compare the total with, and the text does not use it. That is the whole cause: the information is there in the record throughout the method and never reaches the label.

For a record with 10 points and a rate of 150, the present lines compute a rate of 1.5 and show "FP 15". A different record with 15 points at a rate of 100 also shows "FP 15". The two banners are indistinguishable, although one of them reflects a raised rate and the other does not. With the new option on, the first reads "FP 15 (+5)" and the second still reads "FP 15".

I want the suffix to be the gained points and not the multiplier. The cast to int truncates, so 10 points at 125 give 12, not 12.5. A text like "x1.25" beside "FP 12" would invite the player to do a sum that does not come out. Subtracting the base from the truncated total gives 2, and "FP 12 (+2)" is true as it stands. It also means that the suffix can never disagree with the number before it, since both come from the same calculation.

That argues for one place that computes the total. I move the scaling into GetTotalFriendPoint and keep its arithmetic as it is: the same comparison with 100, the same float division, the same truncating cast. Switching to integer arithmetic is tempting, but float rounding could make some totals differ by one, and nothing here asks for different totals. GetFriendPointBonus then subtracts the record's own points, and GetFriendPointText builds the string. SetFriendShipPoint keeps the job of finding the label, filling it and choosing its colour.

The option is a public field, showFriendPointBonus, with false as its value. The banner finds its children through transform, so it is a component on a prefab, and a public field is the natural way to let each prefab decide. Making the suffix unconditional would be less code, but it would alter every banner that exists, including layouts with no room for it. Reading the choice from a table would bring in data that the program does not have for this purpose. With the field left at false, the text is exactly "FP " plus the total, as now.

The condition for the suffix is a bonus strictly greater than zero. At a rate of 100 the difference is 0 and nothing is appended. A record with 3 points at 125 gives 3.75, which truncates to 3, so again the difference is 0 and "(+0)" never appears. A record with 0 points gains nothing at any rate. In all of these the plain total is the honest text, and the reader is not given a bracket that says nothing.

A rate below 100 needs a decision too. The present lines allow it: 10 points at 50 give 5. The difference is then -5, and a naive suffix would read "(+-5)". I leave the suffix out in that case, because the option is about showing what a raised rate adds. The banner still shows "FP 5", the same as today. If a lowered rate ever has to be pointed out, that is a separate wish with its own wording.

The longer text raises the question of space. "FP 15 (+5)" has ten characters where "FP 15" has five, and the FP label shares the Information group with other labels, so on a tight layout it could run into a neighbour. I add a second field, friendPointMaxWidth, and pass it to UI_PDP_Utils.SetUILabelWidth for that label. I do not compute the width from a neighbour's position, since which element sits beside FP depends on the prefab and guessing wrong would squeeze the label for no reason. A number set beside the switch is plainer.

The limit only acts when it is above zero and a bonus is really shown. Without the second condition, setting a width on a prefab would also touch banners that carry the plain total, and that text has had no limit so far. The helper probably fits a label to the width it is given, in the same units as the label's local position, but whether it only shrinks or also stretches still has to be checked when a designer picks the value.

The width has to be set once the text is final, so it becomes its own setter, SetFriendPointWidth, called from Initialize directly after SetFriendShipPoint. The opening comment of the class explains the orderings that the layout depends on, and this one is a new ordering of the same kind, so it belongs there along with a short description of the two options. Nothing in the new setter touches any label other than FP, so its neighbours in the Initialize sequence keep their relative order and need no attention.

The colour rule stays apart from all this. Friends get a red label and everyone else a blue one, and that tells the player about the relationship, not about the rate. Giving boosted points a colour of their own would overwrite that signal, which is why the bonus is expressed in the text alone and shares the colour of the total.

A test should pin down the texts: with the option off, 10 points at 150 read "FP 15"; with it on, "FP 15 (+5)". It should also cover 10 at 125 giving "FP 12 (+2)", 3 at 125 giving "FP 3", 10 at 100 giving "FP 10" and 10 at 50 giving "FP 5", all with the option on. For the width, it is worth checking that a limit of 0 leaves the label alone and that a positive limit is applied only when the suffix is present.

@@ -3,12 +3,22 @@
  * choice in LdbUser before notifying targetObject. Initialize calls the setters in the order the
  * layout needs. SetLevel runs before SetKeymanSkill, which reads the level label's size.
  * SetStarIcon runs before SetTeamNamePosition, which sizes the team label from its shifted
- * position.
+ * position. SetFriendPointWidth runs after SetFriendShipPoint, since it fits the finished text.
+ *
+ * Two inspector options concern the friendship points. showFriendPointBonus appends the points
+ * that friend_point_times adds, and friendPointMaxWidth limits the width of that longer text.
+ * With both at their defaults the label shows the total alone.
  */
 using UnityEngine;
 
 public class RentalPlayerSelectBanner : Banner {
+	// Appends the points gained through friend_point_times to the FP label, as in "FP 15 (+5)".
+	public bool showFriendPointBonus = false;
+	// Width given to the FP label while it carries a bonus. Zero or less leaves the label alone.
+	public float friendPointMaxWidth = 0f;
+
 	private LdbRentalList.RentalPlayer rentalPlayerInformation;
+
 	protected override void Initialize(object information) {
 		rentalPlayerInformation = (LdbRentalList.RentalPlayer)information;
 		SetPlayerName();
@@ -16,6 +26,7 @@
 		SetLevel();
 		SetRentalTeam();
 		SetFriendShipPoint();
+		SetFriendPointWidth();
 		SetKeymanSkill();
 		SetBanIcon();
 		SetStarIcon();
@@ -70,18 +81,7 @@
 	private void SetFriendShipPoint() {
 		UILabel friendShipLabel = transform.Find("Information").Find("FP").GetComponent<UILabel>();
 
-		int times = LDBManager.Instance.GetTable<LdbRentalList>().friend_point_times;
-		int friendPoint = rentalPlayerInformation.friendship_point;
-		float rate;
-		// friend_point_times is a percentage: 10 points at 150 give 15, and the int cast
-		// truncates, so 10 points at 125 give 12.
-		if (times != 100) {
-			rate = (float)times / 100;
-			friendPoint = (int)(friendPoint * rate);
-		}
-
-		string friendShipPoint = "FP " + friendPoint.ToString();
-		friendShipLabel.text = friendShipPoint;
+		friendShipLabel.text = GetFriendPointText();
 		// Friends get a red label and everyone else a blue one.
 		if(rentalPlayerInformation.friend_status == LdbFriend.FriendStatus.Friend) {
 			friendShipLabel.color = Color.red;
@@ -89,6 +89,45 @@
 			friendShipLabel.color = new Color(0.0f,0.33333334f,1.0f);
 		}
 
+	}
+
+	private void SetFriendPointWidth() {
+		// The plain total has no width limit; only the longer text with a bonus gets one.
+		if (friendPointMaxWidth <= 0f || !IsFriendPointBonusShown()) {
+			return;
+		}
+		UILabel friendShipLabel = transform.Find("Information").Find("FP").GetComponent<UILabel>();
+		UI_PDP_Utils.SetUILabelWidth(friendShipLabel, friendPointMaxWidth);
+	}
+
+	private string GetFriendPointText() {
+		string friendPointText = "FP " + GetTotalFriendPoint().ToString();
+		if (IsFriendPointBonusShown()) {
+			friendPointText += " (+" + GetFriendPointBonus().ToString() + ")";
+		}
+		return friendPointText;
+	}
+
+	private bool IsFriendPointBonusShown() {
+		// A rate of 100 or less, or a gain lost to truncation, leaves nothing to show.
+		return showFriendPointBonus && GetFriendPointBonus() > 0;
+	}
+
+	private int GetFriendPointBonus() {
+		// Taken from the truncated total, so that the bonus always matches the number beside it.
+		return GetTotalFriendPoint() - rentalPlayerInformation.friendship_point;
+	}
+
+	private int GetTotalFriendPoint() {
+		int times = LDBManager.Instance.GetTable<LdbRentalList>().friend_point_times;
+		int friendPoint = rentalPlayerInformation.friendship_point;
+		// friend_point_times is a percentage: 10 points at 150 give 15, and the int cast
+		// truncates, so 10 points at 125 give 12.
+		if (times != 100) {
+			float rate = (float)times / 100;
+			friendPoint = (int)(friendPoint * rate);
+		}
+		return friendPoint;
 	}
 
 	private void SetBanIcon() {
